The set-up code of the password dialog says the same things more than once. Both constructors repeat the same steps, the title, prompt and button captions are given English texts that are replaced straight away, the two buttons are configured by near-identical blocks, and the load handler only forwards to another method. A notice also forbids touching the layout code as designer output, although the designer does not maintain it. Each fact should live in one place, so that a change cannot be made in one copy and missed in another. The dialog must look and behave exactly as it does today.

The dialog has a small job: show a prompt and a masked box, and hand back what was typed. Its set-up is longer than that job needs, because several facts are written down twice. I want to bring each one down to a single place without altering anything a user or a caller can observe.

The constructors are the plainest case. The parameterless one calls VerifyMerchant and then CalcMerchant and stops. The one taking config makes the same two calls in the same order, turns a null into an empty string and writes it to _MappingDatabase. The first is therefore just the second with an empty preset, yet a new set-up step would have to be added to both, and forgetting one would give two subtly different dialogs.

Both routes into the form matter. One caller creates it with no argument, compares ShowDialog with DialogResult.OK and reads Password, while others go through ReflectMerchant, one with an empty string and one with an account's saved password. So I keep both constructor signatures and let the parameterless one chain to the other with an empty string. Giving config a default value and dropping the parameterless constructor would compile for that caller too, but it would remove a constructor for no gain.

Two inputs show that the preset behaves as before. With null, the present code enters the if, sets config to an empty string and assigns that to the box; the new assignment uses the null-coalescing operator and assigns the same empty string. With "abc", the if is skipped and the box receives "abc", and the coalescing form also yields "abc". With no argument the box is currently left untouched, whereas now it is assigned an empty string, which for a freshly created text box is the value it already has.

The texts are the second repetition. VerifyMerchant gives the label a long English sentence, the buttons "OK" and "Cancel", and the form "Enter password". CalcMerchant then runs immediately afterwards in the constructor and assigns all four again from translations. The English strings can never reach the screen, because the form has not been shown at that point. They only mislead: somebody who corrects the wording of the prompt in the layout code sees no effect at all.

I considered keeping the English strings as a fallback, but they do not work as one today. CalcMerchant assigns whatever InterruptTest returns without looking at it, so an odd result for a missing key already replaces the English text, and an exception from the lookup already escapes the constructor. Making them a real fallback would be a new behaviour, which is not what I am after. Dropping them leaves the final text of every control the same.

Inside CalcMerchant, the same chain through RuleListenerFilter is spelled out four times, differing only in the target and the key. A small helper, TranslateMerchant, takes a control and a key and does the assignment once. The form, the label and the buttons are all Control instances and Text is virtual there, so a single parameter type covers them. I keep the lookup going through MoveTest on every call and keep the order of title, prompt, OK, Cancel, so the translation code is asked the same four questions in the same order.

The buttons are the largest repetition. Both blocks set the same bottom-right anchor, the same size of 75 by 23, the same vertical position of 44 and the same visual style flag. Only the name, the dialog result, the horizontal position and the tab index differ, apart from the captions that are overwritten anyway. Reading the two blocks side by side to discover that is needless work, and changing the row or the size means remembering to do it twice.

I therefore move the shared settings into ArrangeMerchant and pass in the four values that differ. For the OK button the present lines give the name buttonOK, DialogResult.OK, position (198, 44) and tab index 2; the call passes 198 and 2 and the helper supplies the 44. For Cancel they give buttonCancel, DialogResult.Cancel, position (289, 44) and tab index 3, and the call passes 289 and 3. The helper assigns the properties in the present sequence, simply without the caption, so nothing about layout depends on a new order.

The obvious objection is the banner above VerifyMerchant, which says the method is designer generated and must not be modified. I do not think it holds here. The Windows Forms designer reads and rewrites a method called InitializeComponent, and this one is called VerifyMerchant, so the designer does not regenerate it and anyone adjusting the layout has to do so by hand. Leaving the warning in place would only discourage the very upkeep the code needs, so I replace it with a comment stating how the method is maintained, and I rename the region to match.

The comments beside the two DialogResult assignments carry real information: OK closes the dialog with no check of the text, and Cancel combines with CancelButton to make Escape work. I keep both and place them above the respective calls, since the result is still chosen there. The summary of CalcMerchant does become false, because there are no English defaults left to overwrite, so it now says that this is the only place giving these controls a text. The description at the head of the file also has to mention the chained constructor.

The Load handler is the last detour. FindMerchant contains nothing but a call to CreateMerchant, and CreateMerchant is a private method holding a single statement, with a comment explaining that it is called from the Load handler. I put that statement directly into FindMerchant. The Load subscription still names FindMerchant, and the call still receives the form and true each time the dialog is shown.

One layout detail deserves a check. The label has AutoSize on, and it now has no text while VerifyMerchant runs, then gets its translation in CalcMerchant. That is the same situation as today, where the English sentence is swapped for a translation of a different length: an auto-sizing label measures itself again when its text changes. Its location is set explicitly to (12, 9) and does not depend on the text, so the prompt ends up in the same spot.

A test worth having builds the form through each constructor and checks Password: empty for no argument and for null, "abc" for "abc". It should also find buttonOK and buttonCancel by name and pin their dialog results, tab indexes, anchors and sizes, because a swapped argument is the most likely slip in the shared helper. Finally it should compare the title, prompt and captions with the translations for the four keys; that probably needs the translation tables loaded, which still has to be checked for a test environment.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal prompt for a single password. ReflectMerchant opens it with an optional preset and
- * returns the typed text when the result is OK, or null otherwise. Both constructors build the
- * controls with VerifyMerchant, then apply localised texts with CalcMerchant. The Load event runs
- * FindMerchant, which passes the form to DicUtilsInstance.
+ * returns the typed text when the result is OK, or null otherwise. The parameterless constructor
+ * chains to the one with a preset, which builds the controls with VerifyMerchant and then gives
+ * them their localised texts with CalcMerchant. The Load event runs FindMerchant, which passes the
+ * form to DicUtilsInstance.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +32,7 @@
         /// <summary>
         /// With no argument the password box starts empty.
         /// </summary>
-        public ServiceDatabase() {
-            VerifyMerchant();
-            CalcMerchant();
+        public ServiceDatabase() : this("") {
         }
 
         public ServiceDatabase(string config) {
@@ -41,21 +40,25 @@
             // to the controls it creates; a null preset becomes empty.
             VerifyMerchant();
             CalcMerchant();
-            if (config == null) {
-                config = "";
-            }
-            _MappingDatabase.Text = config;
+            _MappingDatabase.Text = config ?? "";
         }
 
         /// <summary>
-        /// Overwrites the designer's English defaults for the title, the prompt and both buttons
-        /// with translations looked up by key.
+        /// Sets the title, the prompt and both button captions to translations looked up by key.
+        /// This is the only place that gives them a text.
         /// </summary>
         private void CalcMerchant() {
-            this.Text = RuleListenerFilter.MoveTest().InterruptTest("ENTERPASSWORD");
-            m_QueueDatabase.Text = RuleListenerFilter.MoveTest().InterruptTest("PLEASEPASSWORD");
-            contextDatabase.Text = RuleListenerFilter.MoveTest().InterruptTest("OK");
-            _RulesDatabase.Text = RuleListenerFilter.MoveTest().InterruptTest("CANCEL");
+            TranslateMerchant(this, "ENTERPASSWORD");
+            TranslateMerchant(m_QueueDatabase, "PLEASEPASSWORD");
+            TranslateMerchant(contextDatabase, "OK");
+            TranslateMerchant(_RulesDatabase, "CANCEL");
+        }
+
+        /// <summary>
+        /// Sets the text of the control to the translation found under the key.
+        /// </summary>
+        private static void TranslateMerchant(System.Windows.Forms.Control control, string key) {
+            control.Text = RuleListenerFilter.MoveTest().InterruptTest(key);
         }
 
         internal static string ReflectMerchant(string setup = "") {
@@ -72,14 +75,9 @@
             return null;
         }
 
-        private void CreateMerchant() {
-            // Called from the Load handler, so this runs each time the dialog is shown, with the
-            // form itself and true as arguments.
+        private void FindMerchant(object setup, System.EventArgs reg) {
+            // Runs each time the dialog is shown, with the form itself and true as arguments.
             DicUtilsInstance.SearchIndexer().CalcIndexer().OrderException(this, true);
-        }
-
-        private void FindMerchant(object setup, System.EventArgs reg) {
-            CreateMerchant();
         }        
 
         // Clean up any resources being used.
@@ -92,11 +90,27 @@
             base.Dispose(isspec);
         }
 
-        // Windows designer generated code
-        // DO NOT MODIFY THE METHOD BELOW !!!
+        // The layout below is maintained by hand: the Windows Forms designer only reads and writes
+        // a method named InitializeComponent, so it does not regenerate VerifyMerchant.
 
-        #region Windows Form Designer generated code
-        // Initialize component
+        #region Dialog layout
+        /// <summary>
+        /// Applies the settings of one button in the bottom row. Anchor, height in the form and
+        /// size are the same for both buttons; the caller passes what differs. The caption is set
+        /// by CalcMerchant.
+        /// </summary>
+        private static void ArrangeMerchant(System.Windows.Forms.Button button, string name,
+            System.Windows.Forms.DialogResult result, int left, int tabIndex) {
+            button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 44);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        // Creates the controls and lays them out; CalcMerchant fills in the texts afterwards.
         private void VerifyMerchant() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ServiceDatabase));
             this.m_QueueDatabase = new System.Windows.Forms.Label();
@@ -112,33 +126,18 @@
             this.m_QueueDatabase.Name = "labelInfo1";
             this.m_QueueDatabase.Size = new System.Drawing.Size(229, 13);
             this.m_QueueDatabase.TabIndex = 0;
-            this.m_QueueDatabase.Text = "Please write the password to unencrypt the file:";
             // 
             // buttonOK
             // 
-            this.contextDatabase.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             // The OK button sets DialogResult itself, so a click or Enter (through AcceptButton)
             // closes the dialog with no check of the text.
-            this.contextDatabase.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.contextDatabase.Location = new System.Drawing.Point(198, 44);
-            this.contextDatabase.Name = "buttonOK";
-            this.contextDatabase.Size = new System.Drawing.Size(75, 23);
-            this.contextDatabase.TabIndex = 2;
-            this.contextDatabase.Text = "OK";
-            this.contextDatabase.UseVisualStyleBackColor = true;
+            ArrangeMerchant(this.contextDatabase, "buttonOK", System.Windows.Forms.DialogResult.OK, 198, 2);
             // 
             // buttonCancel
             // 
-            this._RulesDatabase.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             // Together with CancelButton below, this lets the Escape key close the dialog with
             // Cancel.
-            this._RulesDatabase.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._RulesDatabase.Location = new System.Drawing.Point(289, 44);
-            this._RulesDatabase.Name = "buttonCancel";
-            this._RulesDatabase.Size = new System.Drawing.Size(75, 23);
-            this._RulesDatabase.TabIndex = 3;
-            this._RulesDatabase.Text = "Cancel";
-            this._RulesDatabase.UseVisualStyleBackColor = true;
+            ArrangeMerchant(this._RulesDatabase, "buttonCancel", System.Windows.Forms.DialogResult.Cancel, 289, 3);
             // 
             // textBoxPass
             // 
@@ -167,7 +166,6 @@
             this.MinimizeBox = false;
             this.Name = "FormGetPassword";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "Enter password";
             // Wires the Load event to FindMerchant, so the DicUtilsInstance call happens on every
             // show.
             this.Load += new System.EventHandler(this.FindMerchant);
